Refactor the AreaDetailCN data access class to get rid of its repetition. Add and Update each spell out the same four SQL parameters with the same types and lengths, the row mapping names each column twice per line, and the ordering by AreaCode is written separately in GetModel and GetList. A change to one column's length has to be made in several places, and missing one would leave inserts and updates disagreeing. Each of these facts should be stated once. Public signatures, the SQL that is run and the results must stay exactly as they are.

Add and Update both build an array of four SqlParameter objects: @AreaCode, @AreaName, @ParentCode and @QuickCode. The two arrays match exactly, down to NVarChar with length 20 for three of them and 100 for @AreaName. Only the SQL text ahead of them and the handling of the affected-row count differ. That makes the parameter list a single fact about the table written down twice.

The cost shows as soon as a column changes. If AreaName were widened and only Add's array followed, an insert would send the longer name, while an update would still declare 100 and SqlClient would cut the value to that length without complaint. Nothing in the compiler ties the two arrays together. Building them in one private method that takes the model removes the chance of that drift, and each caller shrinks to its SQL plus one call.

I want that method to return fresh objects on every call, not hand out a shared static array with its values filled in later. A SqlParameter can belong to only one command's parameter collection at a time, and the data access object may well be used by several requests at once, so shared instances would be a hazard that the present code does not have. A new array per call keeps today's lifetime exactly. The method needs nothing from the instance, so it can be static.

The mapping has a smaller version of the same problem. Each line tests row["X"] against DBNull.Value and then reads row["X"] again, so every column name appears twice as a string and a typo in either one only surfaces at run time. A small reader method can do the test and the conversion, leaving each column named once as a string next to the property it fills.

There is a trap there. Today a DBNull column leaves the property untouched, so it keeps whatever a new model starts with. That is probably null, but the model class decides it and I would have to check. A reader that simply returned null would quietly overwrite a different starting value. I therefore pass the property's current value in and get it back when the column is DBNull. Assigning a property its own value is harmless for a plain property, and the outcome no longer depends on my guess about the default.

Take a row with AreaCode "1101", AreaName "Dongcheng", ParentCode "11" and QuickCode DBNull. The present lines set the first three properties and skip the fourth, so QuickCode keeps its initial value. With the reader, the first three calls return "1101", "Dongcheng" and "11", and the fourth returns the QuickCode the fresh model already holds. The model comes out the same. An empty string in the column is not DBNull, so it is still copied as an empty string both ways.

For writing, take a model with the same three values and QuickCode "DC". Add currently sends @AreaCode "1101", @AreaName "Dongcheng", @ParentCode "11" and @QuickCode "DC" in that order, with lengths 20, 100, 20 and 20, and Update does the same with its own copy. Afterwards both receive precisely that set from one place. Add still returns the row count and Update still returns whether that count is above zero. A null property is still handed over as a null Value, so however the helper class treats that today, it goes on treating it the same way.

The reads share the ordering by AreaCode. GetModel needs it to decide which row is first, and GetList appends it after the optional filter, so one private constant with its leading space serves both. The assembled text is unchanged: GetModel still runs "select top 1 * from AreaDetailCN order by AreaCode", and GetList with an empty filter still ends in " order by AreaCode". While there, GetModel can hold the row collection in a local instead of walking through ds.Tables[0] twice, and then choose between null and the mapped first row in one expression. An empty table still gives null.

I am leaving Update's subquery on min(AreaCode) alone. It is tempting to express it through the same ordering, but the two are not strictly equivalent: SQL Server sorts nulls first while min ignores them, so a row with a null AreaCode would change which row is updated. That is a question of behaviour, not of duplication. I also considered generating the column lists in the SQL from an array of names, and decided against it, because four columns read better as literal text than as joined strings.

Nothing public moves, so callers need no change. Tests should pin the parts a later change could break: that a model written through Add and then through Update comes back from GetModel with all four values intact, including an AreaName of exactly 100 characters, that a null column leaves the property at its initial value, that GetModel returns null for an empty table, and that GetList comes back ordered by AreaCode both with and without a filter.

@@ -12,6 +12,11 @@
     public class AreaDetailCN : IAreaDetailCN
     {
         /// <summary>
+        /// The row order GetModel() and GetList() share.
+        /// </summary>
+        private const string OrderByAreaCode = " order by AreaCode";
+
+        /// <summary>
         /// Adds a row and returns the number of rows added.
         /// </summary>
         public int Add(Model.AreaDetailCN model)
@@ -21,14 +26,7 @@
                 + ") values ("
                 + "@AreaCode,@AreaName,@ParentCode,@QuickCode"
                 + ")";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
-                new SqlParameter("@AreaName", SqlDbType.NVarChar, 100) { Value = model.AreaName },
-                new SqlParameter("@ParentCode", SqlDbType.NVarChar, 20) { Value = model.ParentCode },
-                new SqlParameter("@QuickCode", SqlDbType.NVarChar, 20) { Value = model.QuickCode }
-            };
-            return DbHelperSQL.ExecuteSql(strSql, parameters);
+            return DbHelperSQL.ExecuteSql(strSql, BuildParameters(model));
         }
 
         /// <summary>
@@ -39,14 +37,7 @@
             string strSql = "update AreaDetailCN set "
                 + "AreaCode=@AreaCode,AreaName=@AreaName,ParentCode=@ParentCode,QuickCode=@QuickCode"
                 + " where AreaCode=(select min(AreaCode) from AreaDetailCN)";
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
-                new SqlParameter("@AreaName", SqlDbType.NVarChar, 100) { Value = model.AreaName },
-                new SqlParameter("@ParentCode", SqlDbType.NVarChar, 20) { Value = model.ParentCode },
-                new SqlParameter("@QuickCode", SqlDbType.NVarChar, 20) { Value = model.QuickCode }
-            };
-            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+            return DbHelperSQL.ExecuteSql(strSql, BuildParameters(model)) > 0;
         }
 
         /// <summary>
@@ -54,12 +45,8 @@
         /// </summary>
         public Model.AreaDetailCN GetModel()
         {
-            DataSet ds = DbHelperSQL.Query("select top 1 * from AreaDetailCN order by AreaCode");
-            if (ds.Tables[0].Rows.Count == 0)
-            {
-                return null;
-            }
-            return DataRowToModel(ds.Tables[0].Rows[0]);
+            DataRowCollection rows = DbHelperSQL.Query("select top 1 * from AreaDetailCN" + OrderByAreaCode).Tables[0].Rows;
+            return rows.Count == 0 ? null : DataRowToModel(rows[0]);
         }
 
         /// <summary>
@@ -72,7 +59,7 @@
             {
                 strSql += " where " + strWhere;
             }
-            return DbHelperSQL.Query(strSql + " order by AreaCode");
+            return DbHelperSQL.Query(strSql + OrderByAreaCode);
         }
 
         /// <summary>
@@ -81,11 +68,33 @@
         private Model.AreaDetailCN DataRowToModel(DataRow row)
         {
             Model.AreaDetailCN model = new Model.AreaDetailCN();
-            if (row["AreaCode"] != DBNull.Value) model.AreaCode = row["AreaCode"].ToString();
-            if (row["AreaName"] != DBNull.Value) model.AreaName = row["AreaName"].ToString();
-            if (row["ParentCode"] != DBNull.Value) model.ParentCode = row["ParentCode"].ToString();
-            if (row["QuickCode"] != DBNull.Value) model.QuickCode = row["QuickCode"].ToString();
+            model.AreaCode = ReadText(row, "AreaCode", model.AreaCode);
+            model.AreaName = ReadText(row, "AreaName", model.AreaName);
+            model.ParentCode = ReadText(row, "ParentCode", model.ParentCode);
+            model.QuickCode = ReadText(row, "QuickCode", model.QuickCode);
             return model;
+        }
+
+        /// <summary>
+        /// The column as text, or the given current value when the column is null.
+        /// </summary>
+        private static string ReadText(DataRow row, string column, string current)
+        {
+            return row[column] == DBNull.Value ? current : row[column].ToString();
+        }
+
+        /// <summary>
+        /// New parameters holding the model's columns, for Add() and Update().
+        /// </summary>
+        private static SqlParameter[] BuildParameters(Model.AreaDetailCN model)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@AreaCode", SqlDbType.NVarChar, 20) { Value = model.AreaCode },
+                new SqlParameter("@AreaName", SqlDbType.NVarChar, 100) { Value = model.AreaName },
+                new SqlParameter("@ParentCode", SqlDbType.NVarChar, 20) { Value = model.ParentCode },
+                new SqlParameter("@QuickCode", SqlDbType.NVarChar, 20) { Value = model.QuickCode }
+            };
         }
     }
 }
